The login popup repeats itself in two spots. The login and close buttons each carry their own copy of the accepted-tap sequence, with the same 0.6 s touch lock and 0.5 s delay, and only the login copy explains how the two values relate. The code that shows or hides popup children spells out the same lookup five times. Please have each of these sequences stated once, so the timings cannot drift apart between the buttons. Nothing a player sees should change: same elements, same timings, same effects, and ignored taps stay ignored.

The touch handler has two branches, one for a collider named btn_fbLogin and one for close_FBLogin. Inside each, the code asks GameController whether touch is available, disables touch for .6f, adds the button touch effect to the hit transform, and schedules a method by name with Invoke after .5f. The only real differences are the method name, FBLogin or OnClosePress, and the fact that the login branch also sets isLoginPressed to true. Everything else is the same sequence written twice with slightly different spacing.

That matters because the two numbers depend on each other. Touch has to stay off longer than the Invoke delay, or a second tap could schedule another call before the first has run. The comment saying so sits only in the login branch. Someone tuning the close button could raise its delay past .6f without ever reading the rule, and nothing in that branch would warn them. With the sequence in one method, the pair and its explanation live together and govern both buttons.

The setup code has a plainer form of the same problem. Five lines find a child of thisTransform by name, take its gameObject and call SetActive: three hide the second message and the two coin elements when the FBFirstLogin pref is 1, and two set LevelScreen off and dragonContainer on every time. Only the name and the flag vary. A small method taking those two values leaves each line saying just which element is on or off. The txt-main-msg line stays as it is, since it fetches a LocaleText component and sets a text ID and does not toggle anything.

For the buttons, I want the shared method to report whether the tap was accepted. Today isLoginPressed becomes true only inside the availability check, so a login tap that arrives while touch is off leaves the flag alone. If the shared method returned nothing, the login branch would have to set the flag unconditionally or ask about availability a second time. The first would mark a press that never schedules a login, and the second would bring back part of the duplication. A bool result keeps the condition exact, and the close branch can simply ignore it.

I considered checking availability once at the top, before comparing collider names, which would be shorter still. That would call isTouchAvailable for taps on any collider, whereas now it is asked only for the two buttons. The method is probably a plain query, but I would rather not rest a cleanup on that. Keeping the check inside the shared method, reached only from the two name branches, preserves when it is called.

One ordering detail does move. At present the flag is set just before Invoke, and afterwards it is set just after the shared method returns. Since Invoke with a .5f delay does not run its target on the spot, the flag is still true well before FBLogin starts, all within the same handler call. The order of disabling touch, adding the effect and scheduling is unchanged.

Take a tap on btn_fbLogin with touch available. Under the present lines touch goes off for .6f, the effect is added, isLoginPressed becomes true and FBLogin is due in .5f; under the new ones the shared method does the three calls and returns true, and the flag is set. With touch unavailable, both versions do nothing and the flag keeps its value. A tap on close_FBLogin with touch available schedules OnClosePress after .5f in both, and never touches the flag.

A test should pin those cases: an accepted login tap, a refused one that leaves isLoginPressed false, and an accepted close tap that leaves it false too. For the setup, it is worth checking that with the pref at 1 the three elements are inactive, that with it at 0 the code leaves them alone, and that LevelScreen is inactive and dragonContainer active either way. A missing child still fails with a null reference, as it does now, because the lookup is the same. Both new methods are private, so nothing outside the class has to change.

@@ -23,15 +23,19 @@
 		
 		thisTransform = transform.FindChild ("PopupBox");
 		if (PlayerPrefs.GetInt("FBFirstLogin", 0) == 1) {
-			thisTransform.FindChild ("txt-main-msg-2").gameObject.SetActive(false);
-			thisTransform.FindChild("txt-Coins").gameObject.SetActive(false) ;
-			thisTransform.FindChild("img-Coins").gameObject.SetActive(false) ;
+			SetPopupElementActive("txt-main-msg-2", false);
+			SetPopupElementActive("txt-Coins", false);
+			SetPopupElementActive("img-Coins", false);
 			thisTransform.FindChild("txt-main-msg").GetComponent<LocaleText>().SetLocaleTextID("txt_LoginScreenmsg" , 4f) ;
 		}
 
-		thisTransform.FindChild ("LevelScreen").gameObject.SetActive (false);
-		thisTransform.FindChild ("dragonContainer").gameObject.SetActive (true);
+		SetPopupElementActive("LevelScreen", false);
+		SetPopupElementActive("dragonContainer", true);
 		FacebookHelper.OnFBLoginResponse += HandleOnFBLoginResponse;
+	}
+
+	void SetPopupElementActive(string elementName, bool isActive) {
+		thisTransform.FindChild(elementName).gameObject.SetActive(isActive);
 	}
 
 	void OnDisable(){
@@ -54,24 +58,26 @@
 		RaycastHit2D hit= Physics2D.Raycast(ray.origin, ray.direction, 10);
 		if(hit.collider!= null) {
 			if (hit.collider.name == "btn_fbLogin") {
-				if(GameController.instance.isTouchAvailable())
-				{
-					// Touch stays off for 0.6 s, longer than the 0.5 s Invoke delay, so a second
-					// tap cannot schedule another call first.
-					GameController.instance.DisableTouchForDelay(.6f ) ;
-					GameController.instance.AddButtonTouchEffect(hit.transform, true) ;
+				if(PressButton(hit.transform, "FBLogin")) {
 					isLoginPressed = true;
-					Invoke("FBLogin" , .5f);
 				}
 			} else if (hit.collider.name == "close_FBLogin") {
-				if(GameController.instance.isTouchAvailable())
-				{
-					GameController.instance.DisableTouchForDelay(.6f ) ;
-					GameController.instance.AddButtonTouchEffect(hit.transform , true) ;
-					Invoke ("OnClosePress", .5f);
-				}
+				PressButton(hit.transform, "OnClosePress");
 			}
 		}
+	}
+
+	// Returns false, with nothing scheduled, when touch is not available.
+	bool PressButton(Transform button, string methodName) {
+		if(!GameController.instance.isTouchAvailable()) {
+			return false;
+		}
+		// Touch stays off for 0.6 s, longer than the 0.5 s Invoke delay, so a second
+		// tap cannot schedule another call first.
+		GameController.instance.DisableTouchForDelay(.6f ) ;
+		GameController.instance.AddButtonTouchEffect(button, true) ;
+		Invoke(methodName, .5f);
+		return true;
 	}
 
 	void OnClosePress(){
